In the import dialog, a unit or a product group can only be assigned to one row at a time. If several rows are selected in the units or the categories list, the apply button does nothing for them. Supplier files often spell the same unit in several ways, so the user has to repeat the same entry row by row.

Applying should assign the entered value to every selected row in both lists. An empty entry must not wipe several rows at once; the user should be told that a value is needed. Working with a single row must stay as it is.

Both apply handlers are built around one selected row. buÜbernehmen_Click tests lvEinheiten.SelectedItems.Count == 1 and then only ever touches SelectedItems[0]. buÜbernehmen2_Click does the same with lvKategorien. With two or more rows selected, neither handler writes anything. The selection handlers match this: their else branches set Enabled to false on the button and clear the input box, presumably for every selection count other than one. A user who marks three rows therefore has no way to apply a value to them.

The need comes from the work itself. Two spellings of one unit are two rows that should receive the same assignment, and the same holds for categories that belong to one product group. Today that means selecting a row, entering the value, applying it, and starting again with the next row. Nothing in how the value is stored requires this, because it is just the text of the second column of a row and can be written to any number of rows.

The write step is identical in both click handlers: add the second column if the row has only its first, otherwise overwrite SubItems[1].Text. Turning each copy into a loop would duplicate the loop and the rule for empty entries as well. I therefore put this step into one private method, ZuordnungSetzen, which takes the list and the text. The two lists then cannot drift apart in how they treat several rows. The parameter is a System.Windows.Forms.ListView, which both fields most likely are or derive from, given how the handlers use SelectedItems and SubItems.

For several selected rows I leave the input box empty, as the else branches already do. The alternative is to show the value when all selected rows share it, but that needs a comparison over the rows and a decision on what a mixed selection displays. It also adds little, because someone who marks several rows wants to enter a new value anyway. With the box left alone, each selection handler needs only one different assignment: the button is enabled when the count is greater than 1, and it stays disabled when nothing is selected.

The empty box creates a risk of its own. If the button is active for several rows and the box starts out empty, one careless click would blank the assignments of all of them. ZuordnungSetzen therefore refuses an empty text when more than one row is selected and shows an information message. Returning silently would be safe too, but an enabled button that does nothing is confusing. For a single row an empty text is still written, because the present code allows that and it is the way to clear an assignment.

Take two selected unit rows, one with only its first column and one whose second column is '?', and the entry 'Stück'. Under the present condition the count is 2, so both rows keep what they have. With the loop, the first row gets a new second column 'Stück' and the '?' in the other row is replaced by 'Stück'. If only the first of these rows is selected, old and new code give the same result, because the loop runs once and takes the same SubItems.Count == 1 branch.

The product-group handler also removes slashes from its text, and that must happen before the value is written. With three selected categories and 'A/B' in tbWarengruppen, the present code leaves the box at 'A/B' and changes no row. The new code turns the box into 'AB' and writes 'AB' to all three rows. If the entry is just '/', the cleaned text is empty, so the message appears and the three rows keep their values. I keep the cleaning inside a check for at least one selected row, so that the box is not altered when nothing is selected.

Looping over SelectedItems is safe here, since adding a column or setting its text does not change which rows are selected. With no selection the loop has nothing to do and the empty-text check does not apply, so buÜbernehmen_Click needs no condition of its own. The comments at both click handlers speak of a single row and have to describe every selected row instead. The handler names and signatures stay, so the event wiring is not affected.

One thing still has to be checked: the two lists must permit multiple selection. ListView.MultiSelect is true by default, so this probably holds, but a designer setting of false would make the new path unreachable. The new message goes through Sprachtools.Translate like other dialog texts, so it probably needs an entry wherever the translations are kept.

A test should pin down four cases for each list: one row with a value, one row with an empty text that is written, several rows with a value that reaches all of them, and several rows with an empty text that changes none. For the categories it should add 'A/B' and '/' with several rows selected. The button state is worth checking as well: disabled with no row, enabled with two.

@@ -28,6 +28,30 @@
 		#region Funktionen
 
 		/// <summary>
+		/// Writes an assignment to the second column of every selected row: the column is added if
+		/// a row has only its first, otherwise it is overwritten. An empty text is accepted for a
+		/// single row only, because the input box starts out empty when several rows are selected
+		/// and one click would otherwise clear all of them.
+		/// </summary>
+		private void ZuordnungSetzen(System.Windows.Forms.ListView liste, string zuordnung)
+		{
+			if (liste.SelectedItems.Count > 1 && zuordnung == "")
+			{
+				MessageBox.Show(Sprachtools.Translate("Für mehrere ausgewählte Zeilen muss ein Wert eingegeben werden."),
+					Sprachtools.Translate("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			foreach (ListViewItem zeile in liste.SelectedItems)
+			{
+				if (zeile.SubItems.Count == 1)
+					zeile.SubItems.Add(zuordnung);
+				else
+					zeile.SubItems[1].Text = zuordnung;
+			}
+		}
+
+		/// <summary>
 		/// Switches the dialog to norm 1 (user-defined), 4, 5, or any other value for automatic
 		/// detection. Both branches leave all three menu items unchecked before the switch, because
 		/// the first branch only runs when NormChecked returned 1, which means none is checked.
@@ -150,38 +174,24 @@
 		}
 
 		/// <summary>
-		/// Assigns the unit typed in cobEinheit to the selected unit row: the second column is
-		/// added if the row has only its first, otherwise it is overwritten. Nothing happens unless
-		/// exactly one row is selected.
+		/// Assigns the unit typed in cobEinheit to every selected unit row. Nothing happens when no
+		/// row is selected.
 		/// </summary>
 		private void buÜbernehmen_Click(object sender, System.EventArgs e)
 		{
-			if (this.lvEinheiten.SelectedItems.Count == 1)
-			{
-				if (this.lvEinheiten.SelectedItems[0].SubItems.Count == 1)
-					this.lvEinheiten.SelectedItems[0].SubItems.Add(this.cobEinheit.Text);
-				else
-					this.lvEinheiten.SelectedItems[0].SubItems[1].Text = this.cobEinheit.Text;
-			}
+			this.ZuordnungSetzen(this.lvEinheiten, this.cobEinheit.Text);
 		}
 
 		private void buÜbernehmen2_Click(object sender, System.EventArgs e)
 		{
-			if (this.lvKategorien.SelectedItems.Count == 1)
+			if (this.lvKategorien.SelectedItems.Count > 0)
 			{
 				// Slashes are removed from the product-group text, and the cleaned text is also
-				// written back to the box before it is stored in the row's second column. Example:
-				// 'A/B' becomes 'AB'.
+				// written back to the box before it is stored in the second column of every
+				// selected row. Example: 'A/B' becomes 'AB'.
 				this.tbWarengruppen.Text = this.tbWarengruppen.Text.Replace("/", "");
 
-				if (this.lvKategorien.SelectedItems[0].SubItems.Count == 1)
-				{
-					this.lvKategorien.SelectedItems[0].SubItems.Add(this.tbWarengruppen.Text);
-				}
-				else
-				{
-					this.lvKategorien.SelectedItems[0].SubItems[1].Text = this.tbWarengruppen.Text;
-				}
+				this.ZuordnungSetzen(this.lvKategorien, this.tbWarengruppen.Text);
 			}
 		}
 
@@ -327,7 +337,8 @@
 			}
 			else
 			{
-				this.buÜbernehmen.Enabled = false;
+				// Several rows can be assigned together; the box starts out empty for them.
+				this.buÜbernehmen.Enabled = this.lvEinheiten.SelectedItems.Count > 1;
 				this.cobEinheit.Text = "";
 			}
 		}
@@ -346,7 +357,8 @@
 			}
 			else
 			{
-				this.buÜbernehmen2.Enabled = false;
+				// Several rows can be assigned together; the box starts out empty for them.
+				this.buÜbernehmen2.Enabled = this.lvKategorien.SelectedItems.Count > 1;
 				this.tbWarengruppen.Text = "";
 			}
 		}
